Every scene in this builder is wired in twice. Construire checks the name with its own `if`, and the builder method is separate, so a new scene means editing two places. Clickable objects are made by hand in three builders with the same steps: new object, script, then Renderer. The level count 26 is buried in a loop bound. The scene-name-to-builder mapping should live in one place, and clickable objects should be made one way. Every object name, component order, value and the empty-scene behaviour for unknown or missing names must stay the same.

Construire is the hook that the engine calls on every scene load, through `Engine.buildScene = Scenes.Construire`. Today it is four independent `if` statements, one per scene name, each calling a private builder. There is no `else`, so every load compares the name against all four strings even after one matched. That costs nothing worth measuring. The real weakness is structural. The list of scenes exists only as a run of statements, so adding a scene means writing a builder and then remembering to add another `if` with the exact string. Nothing puts the names side by side where a typo or a duplicate would stand out.

I want one table that pairs each scene name with its builder: a `Dictionary<string, System.Action>` initialised with the four pairs "Menu", "Scene_demo", "Niveaux" and "Scene". Construire then looks the name up and runs whatever it finds. The names read as a column, and a second entry with the same key makes the dictionary initializer throw when the class is first used. That fails loudly at the first scene load. With the `if` chain, a repeated name would run two builders into the same scene without any complaint.

I also considered a `switch` on the name. It would read well and avoid the allocation. But a `switch` is still code rather than data, and it keeps the mapping inside Construire's body. The table keeps the method down to a lookup and lets the mapping sit next to its comment at the top of the class. It also needs only one new import, `System.Collections.Generic`, which is standard library.

The lookup has to keep the documented behaviour: a name with no builder, like Vide, leaves the scene empty. With TryGetValue, an unknown key simply returns false and nothing runs, which matches. The one difference is a null name. Under the present lines, `nom == "Menu"` with a null `nom` is just false, so all four tests fail and the scene stays empty. `Dictionary.TryGetValue` with a null key throws ArgumentNullException instead. I therefore test `nom != null` before the lookup, so a null name still builds nothing. Case handling does not change either. The dictionary's default comparer for strings is ordinal and case-sensitive, the same as the `==` the `if`s use now, so "menu" matched nothing before and still matches nothing.

The second part of the rework concerns the clickable objects. Menu's Bouton1 and Bouton2, Niveaux's Niveau1 to Niveau26 and Jeu's four hint buttons are each built the same way. Create a GameObject with the name, add the script, then add a Renderer. The order matters, because the header comment says scripts start on the next frame in the order they were added. I want one helper that does exactly these three steps in this order and returns the script, so Jeu can go on setting `nombreJokerRestant`, `nbJoker`, `titreJoker` and `vecteurBlockSolution` on it.

I make the helper generic over the script type with `where T : Component`. That mirrors the constraint Unity's own `AddComponent<T>` carries, and `Component` is part of the UnityEngine namespace the file already imports. I weighed a version that takes a lambda to add the script. It would avoid naming the constraint, but every call site would carry `g => g.AddComponent<...>()` noise. That defeats the point of a shared helper.

In Jeu, the fields are set after the Renderer is added, both now and after the change. Today `boutonSolution` is added, then Renderer, then the four fields are assigned. With the helper, the same two components are added inside it and the same assignments follow on the returned script. The Texte calls that create the "Nombre" and "Titre" objects still happen inside the loop body after the button exists. So the order of GameObject creation across the scene is unchanged: button 1, its Nombre text, its Titre text, then button 2, and so on.

I leave Menu's second loop, the one that makes Text1, Text2 and PalierMax, as it is. Those objects get `boutonMenu` first and `Text` second, and the existing comment relies on PalierMax starting last. The Texte helper cannot stand in for that loop. It adds Text before anything else and also assigns `text` and `fontSize`, which would put the components in a different order and give these objects values they do not get today.

The level count also becomes a named constant, `NombreNiveaux`, with the value 26, declared beside the table. The loop in Niveaux still runs `i` from 1 to that value inclusive, so the objects are still Niveau1 through Niveau26. Anyone reading the top of the class now sees how many level buttons the scene holds without digging into the builder.

Take `Construire("Niveaux")` as an example. Under the present lines, the first `if` fails, the second fails, the third calls Niveaux, and the fourth fails. Niveaux makes 26 objects, each with `boutonNiveau` then `Renderer`, then a Titre text of "NIVEAUX" at size 14 with `traductionText`, then Retour with "Menu". Under the new lines, the lookup finds the Niveaux builder and runs it once. The helper makes the same 26 objects with components in the same order, followed by the same Titre and Retour.

A second example is `Construire("Scene")` while `ApplicationModel.current` is null. Today Jeu throws at the line that reads the joker counts, after the three Block objects already exist. After the change, the table reaches Jeu and the same line throws in the same place, because I leave the joker array and its comment untouched. Changing that is a separate decision.

No other code has to change. Construire keeps its name, its `public static void (string)` signature and its class, so the hook assignment still compiles and binds to the same method group. The private builders keep their names because the table refers to them by method group. Demo, the popup, the lightning, the line, the particle and the camera in Jeu are built exactly as before. The class summary gets one more sentence saying that the scene names and builders sit in a single table.

A test should pin down the parts most likely to drift. Loading each of the four names should produce the same object names in the same creation order as now, with each clickable object holding its script before its Renderer. Loading "Vide", loading a name in a different case such as "menu", and a null name should each leave the scene empty without throwing. Niveaux should contain exactly Niveau1 to Niveau26, and every hint button in Scene should still share the one array of three blocks.

@@ -4,6 +4,7 @@
  * next frame, in the order they were added. Names are the ones Hote's commands look up, as in
  * click Bouton1. A name with no builder, like Vide, leaves the scene empty.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,33 +12,36 @@
 /// <summary>
 /// Builds the objects of each scene, named as the scripts look them up, with the values the
 /// inspector would give them; sprites are blank placeholders named after their fields.
+/// Scene names and their builders sit together in one table.
 /// </summary>
 public static class Scenes {
 
+	// Each scene name the game loads, with the builder that makes its objects; a name missing
+	// here builds nothing. A name given twice throws when the class is first used.
+	private static readonly Dictionary<string, System.Action> constructeurs = new Dictionary<string, System.Action> {
+		{ "Menu", Menu },
+		{ "Scene_demo", Demo },
+		{ "Niveaux", Niveaux },
+		{ "Scene", Jeu }
+	};
+
+	// Number of level buttons on the Niveaux scene, Niveau1 up to this value.
+	private const int NombreNiveaux = 26;
+
 	public static void Construire (string nom) {
 
-		if (nom == "Menu")
-			Menu ();
-
-		if (nom == "Scene_demo")
-			Demo ();
-
-		if (nom == "Niveaux")
-			Niveaux ();
-
-		if (nom == "Scene")
-			Jeu ();
+		System.Action construire;
+		// A null name builds nothing, like an unknown one; the lookup itself would throw on it.
+		if (nom != null && constructeurs.TryGetValue (nom, out construire))
+			construire ();
 	}
 
 	private static void Menu () {
 
 		// Bouton1 and Bouton2 are what the click command targets; each gets OnMouseOver for that
 		// one frame.
-		foreach (string nom in new string[] { "Bouton1", "Bouton2" }) {
-			GameObject bouton = new GameObject (nom);
-			bouton.AddComponent<boutonMenu> ();
-			bouton.AddComponent<Renderer> ();
-		}
+		foreach (string nom in new string[] { "Bouton1", "Bouton2" })
+			Bouton<boutonMenu> (nom);
 		// PalierMax starts last, so the model that it sets up is the one that stays.
 		foreach (string nom in new string[] { "Text1", "Text2", "PalierMax" }) {
 			GameObject texte = new GameObject (nom);
@@ -58,11 +62,8 @@
 
 	private static void Niveaux () {
 
-		for (int i = 1; i <= 26; i++) {
-			GameObject niveau = new GameObject ("Niveau" + i);
-			niveau.AddComponent<boutonNiveau> ();
-			niveau.AddComponent<Renderer> ();
-		}
+		for (int i = 1; i <= NombreNiveaux; i++)
+			Bouton<boutonNiveau> ("Niveau" + i);
 		Texte ("Titre", "NIVEAUX", 14).gameObject.AddComponent<traductionText> ();
 		Retour ("Menu");
 	}
@@ -80,9 +81,7 @@
 		// model throws here.
 		int[] jokers = { ApplicationModel.current.nombreJoker1, ApplicationModel.current.nombreJoker2, ApplicationModel.current.nombreJoker3, ApplicationModel.current.nombreJoker4 };
 		for (int i = 0; i < boutons.Length; i++) {
-			GameObject bouton = new GameObject (boutons[i]);
-			boutonSolution solution = bouton.AddComponent<boutonSolution> ();
-			bouton.AddComponent<Renderer> ();
+			boutonSolution solution = Bouton<boutonSolution> (boutons[i]);
 			solution.nombreJokerRestant = jokers[i];
 			solution.nbJoker = Texte (boutons[i] + "Nombre", string.Empty, 80);
 			solution.titreJoker = Texte (boutons[i] + "Titre", "Joker " + "ABCD"[i], 40);
@@ -118,6 +117,16 @@
 		Retour ("Menu");
 	}
 
+	// A clickable object: a new object with the given name, its script first, then the Renderer
+	// every clickable object carries, so the script starts before anything added after it.
+	private static T Bouton<T> (string nom) where T : Component {
+
+		GameObject bouton = new GameObject (nom);
+		T script = bouton.AddComponent<T> ();
+		bouton.AddComponent<Renderer> ();
+		return script;
+	}
+
 	private static Text Texte (string nom, string texte, int taille) {
 
 		Text t = new GameObject (nom).AddComponent<Text> ();
